EXIT, PRINTVIEW, PRINT and REFRESH reach handlers with empty bodies, and any other unknown toolbar command is dropped, so a form cannot give these buttons a meaning through the control. ExecuteCommand does no work and always answers true, which misleads code that relies on it. A form should be able to supply its own action for any command without built-in behaviour; taking over a name already in use must be refused. ExecuteCommand should run the command named by its first argument and return the real outcome, false if nothing handles it. Calls without a command name still answer true, and existing toolbar commands behave as before.

The control's job is to take a command name and make something happen. Today that works for five names. NEW, DELETE and SAVE call the manager and report back to the form, OPEN calls LoadData, and DELETEROW calls Remove on the form. The other four cases in the switch, EXIT, PRINTVIEW, PRINT and REFRESH, lead to private methods with nothing in them. They look supported and are not.

The cause is that the switch is closed. Its names and targets are fixed inside the class, most of the targets are private, and there is no default branch. A form that knows how to print or close itself has no way to tell the control so. It has to intercept the name before the control gets it, which splits command routing between two places.

The second gap is ExecuteCommand. It accepts a sender and any number of arguments, looks at none of them and returns true. Code that passes "SAVE" there is told that all went well although SaveBill is never called. That is worse than a missing method, because the answer is a plain boolean that a caller can reasonably trust. Both gaps have the same remedy: one lookup that knows every command and yields its result.

I replace the switch with a dictionary from command name to a small delegate that returns bool. The parameterless constructor fills in the five commands that really do something, and the constructor taking a form chains to it, so both kinds of control start with the same table. RegisterCommand lets the form add entries. The four empty methods go away, since a name without an entry already means that nothing happens.

I consider keeping the switch for the built-in commands and looking up registered ones in a default branch. The trouble is registration: to refuse "SAVE" I would need a second list of built-in names beside the cases, and the two could drift apart. With one table, the test for a taken name is the same for built-in and registered commands. An event for unhandled names is the other candidate, but several subscribers would leave it unclear whose result counts.

Refusing a taken name is deliberate. If registering "SAVE" replaced the built-in handler, a form could silently cut the control off from SaveBill and from its own completion notice. If it were accepted but never reached, the mistake would be hard to find. So RegisterCommand throws an ArgumentException that includes the name, and it does the same when a form registers "PRINT" twice. An empty name and a null handler are rejected at registration too, where the faulty call is still on the stack.

New, Delete and Save already hold the manager's boolean in a local before passing it to ExecuteToolStripCommandComplete. They now return it as well, after the notice, so the form hears exactly what it hears today. Open and DeleteRow have no such verdict to pass on: the present code calls LoadData and Remove purely as statements. I let them return true when the call comes back normally, and an exception still travels to the caller as it does now.

Take the toolbar sending "PRINT". At present it matches a case, enters the empty Print method and returns. Afterwards, with nothing registered, the lookup fails and the command is ignored, so the user sees the same thing. If the form has registered a handler for "PRINT", that handler runs. "COPY", which has no case today, follows the same path and becomes usable as soon as a form registers it.

Now take ExecuteCommand(sender, "SAVE") where SaveBill returns false. Today the answer is true and nothing is saved. Afterwards SaveBill runs, the form receives the notice for SAVE with false, and the caller gets false. ExecuteCommand(sender, "COPY") with no handler registered changes from true to false. That difference is intended, because nothing has been carried out. Any existing code that passes a string there still has to be checked, since the call now has an effect.

Calls that name no command keep their present answer. With no arguments, a null array, or a first argument that is null or not a string, such as the number 5, ExecuteCommand returns true and does nothing. Further arguments after the name are ignored, as all arguments are now. Passing them on would force every handler to accept parameters that none of the built-in commands can use.

Null needs care on the toolbar side. A switch on a null string matches no case and falls through quietly, whereas looking up a null key in a dictionary throws. Run therefore tests for null first and returns false, and ExecuteToolStripCommand discards that value. Matching itself does not shift: the default string comparison of the dictionary is exact and case-sensitive like the switch, so "new" is still not "NEW".

Registered commands send no completion notice. The form wrote the handler and knows its result, and its implementation of the notice probably expects only the names it receives today. OPEN sends none either, so there is precedent. I also leave REFRESH without a default. Reloading might look obvious, but it could throw away unsaved input. A form that wants it can register a handler that calls LoadData.

The handlers read the form when they run, not when the table is filled. A control built without a form and given one later through View therefore works as before, and calling a built-in command too early still fails. The remark on View says any toolbar command needs the form, which does not hold for registered ones, so I narrow it to the built-in commands. The opening description and the remark on ExecuteToolStripCommand need the same attention. As I know the program, the view creates its control with itself as argument and the list uses only the static LoadData and DeleteBill, so neither has to change.

Tests should pin down the result of each built-in command through ExecuteCommand, with the manager giving both true and false where that can be arranged, and one completion notice per NEW, DELETE and SAVE. They should also cover a registered "PRINT" reached from both entry points, false for an unhandled name, true for a call without a name, silence for a null toolbar command, and the refusal of "SAVE", of a second "PRINT", of an empty name and of a null handler.

@@ -1,6 +1,7 @@
 /*
- * Connects an edit form to a Base_ScannerManager. Toolbar command names arrive at
- * ExecuteToolStripCommand, which routes them to private handlers. Those handlers call the manager
+ * Connects an edit form to a Base_ScannerManager. Command names arrive at ExecuteToolStripCommand
+ * from a toolbar or at ExecuteCommand from code, and both run them from one table of handlers. The
+ * form adds its own commands with RegisterCommand. The built-in handlers call the manager
  * and, for NEW, DELETE and SAVE, pass its boolean result back to the form through
  * ExecuteToolStripCommandComplete. The form supplies the data set and the current object ID. The
  * manager is created once per control and kept for its lifetime. Static LoadData and DeleteBill
@@ -21,6 +22,15 @@
         /// </summary>
         Base_ScannerManager _Base_ScannerManager = null;
         private IViewEdit _View;
+        /// <summary>
+        /// Built-in and registered handlers by command name; names compare exactly, case included.
+        /// </summary>
+        private Dictionary<string, CommandHandler> _Commands = new Dictionary<string, CommandHandler>();
+
+        /// <summary>
+        /// Runs one command and returns whether it succeeded.
+        /// </summary>
+        public delegate bool CommandHandler();
 
         public Base_ScannerManager Base_ScannerManager
         {
@@ -29,7 +39,7 @@
 
         /// <summary>
         /// The parameterless constructor leaves this null, so it must be assigned before LoadData
-        /// or any toolbar command runs; otherwise those calls throw NullReferenceException.
+        /// or any built-in command runs; otherwise those calls throw NullReferenceException.
         /// </summary>
         public IViewEdit View
         {
@@ -39,11 +49,28 @@
         public Base_ScannerControl()
         {
             this._Base_ScannerManager = new Base_ScannerManager();
+            this._Commands.Add("NEW", this.New);
+            this._Commands.Add("OPEN", this.Open);
+            this._Commands.Add("DELETE", this.Delete);
+            this._Commands.Add("SAVE", this.Save);
+            this._Commands.Add("DELETEROW", this.DeleteRow);
         }
         public Base_ScannerControl(IViewEdit view)
+            : this()
         {
             this._View = view;
-            this._Base_ScannerManager = new Base_ScannerManager();
+        }
+
+        /// <summary>
+        /// Gives a command without built-in behaviour, such as "PRINT" or "EXIT", something to run.
+        /// A name that already has a handler is refused, so built-in commands cannot be replaced.
+        /// </summary>
+        public void RegisterCommand(string commandName, CommandHandler handler)
+        {
+            if (string.IsNullOrEmpty(commandName)) throw new ArgumentException("命令名称为空，请设置!");
+            if (handler == null) throw new ArgumentNullException("handler");
+            if (this._Commands.ContainsKey(commandName)) throw new ArgumentException("命令已有处理程序: " + commandName);
+            this._Commands.Add(commandName, handler);
         }
 
        
@@ -76,87 +103,66 @@
             Base_ScannerManager.DeleteBill(deleteBills);
         }
         /// <summary>
-        /// Matching is exact and case-sensitive, so a name with no matching case, such as "new" or
-        /// "COPY", is ignored without error. OPEN reloads the data but, unlike NEW, DELETE and
-        /// SAVE, sends no completion notice to the form.
+        /// Matching is exact and case-sensitive, so a name with no handler, such as "new" or an
+        /// unregistered "COPY", is ignored without error. Only NEW, DELETE and SAVE send the form a
+        /// completion notice; OPEN, DELETEROW and registered commands do not.
         /// </summary>
         public void ExecuteToolStripCommand(string commandName)
         {
-            switch (commandName)
-            {
-                case "NEW":
-                    New();
-                    break;
-                case "OPEN":
-                    this.LoadData();
-                    break;
-                case "DELETE":
-                    this.Delete();
-                    break;
-                case "SAVE":
-                    this.Save();
-                    break;
-                case "EXIT":
-                    this.Exit();
-                    break;
-                case "PRINTVIEW":
-                    this.PrintView();
-                    break;
-                case "PRINT":
-                    this.Print();
-                    break;
-                case "REFRESH":
-                    this.Refresh();
-                    break;
-                // Row removal is left entirely to the form; the manager takes no part.
-                case "DELETEROW":
-                    this._View.Remove();
-                    break;
-            }
+            this.Run(commandName);
         }
 
         /// <summary>
         /// NewBill receives the form's data set, and its boolean result is reported to the form
         /// under the same command name so the form can react to success or failure.
         /// </summary>
-        private void New()
+        private bool New()
         {
             bool result = _Base_ScannerManager.NewBill(this._View.ObjectDataSet);
             this._View.ExecuteToolStripCommandComplete("NEW", result);
+            return result;
         }
         /// <summary>
         /// No data set is passed here; the delete relies on the state of this control's own manager
         /// instance, and the outcome is reported as DELETE.
         /// </summary>
-        private void Delete()
+        private bool Delete()
         {
             bool result = this._Base_ScannerManager.DeleteCurrentBill();
             this._View.ExecuteToolStripCommandComplete("DELETE", result);
+            return result;
         }
         /// <summary>
         /// Like Delete, this passes no data set and depends on the manager instance this control
         /// created; the boolean result is reported to the form as SAVE.
         /// </summary>
-        private void Save()
+        private bool Save()
         {
             bool result = this._Base_ScannerManager.SaveBill();
             this._View.ExecuteToolStripCommandComplete("SAVE", result);
+            return result;
         }
-        private void Exit()
+        // LoadData gives no verdict, so coming back without an exception counts as success.
+        private bool Open()
         {
-
+            this.LoadData();
+            return true;
         }
-        private void PrintView()
+        // Row removal is left entirely to the form; the manager takes no part.
+        private bool DeleteRow()
         {
-
-        }
-        private void Print()
-        {
+            this._View.Remove();
+            return true;
         }
        
-        private void Refresh()
+        /// <summary>
+        /// Returns the handler's result, or false when the name is null or has no handler.
+        /// </summary>
+        private bool Run(string commandName)
         {
-
+            CommandHandler handler;
+            if (commandName == null || !this._Commands.TryGetValue(commandName, out handler)) return false;
+            return handler();
         }
 
         #region IViewControl 成员
@@ -164,7 +170,11 @@
         public bool ExecuteCommand(object sender, params object[] prm)
         {
            
-            return true;
+            // Only a command name as first argument asks for work; any other call does nothing and
+            // answers true. Arguments after the name are ignored.
+            string commandName = (prm == null || prm.Length == 0) ? null : prm[0] as string;
+            if (commandName == null) return true;
+            return this.Run(commandName);
         }
 
         #endregion
